The Shift helper, a single grid offset, is written as if it could change at any time, and it compares itself against arbitrary objects. Its debugger text also refers to members that do not exist. Please make an offset fixed once it is constructed and comparable only with other offsets, and have the debugger show its real coordinates. Ordering and calculated positions must stay as they are.

Shift holds an X and a Y and hands out a Distance and an Angle. Today both coordinates are settable properties over the fields m_x and m_y, and each setter calls Invalidate, which puts m_fDistance and m_fAngle back to null. That machinery only pays off if somebody moves an offset after it has been built. Within the class the only assignments are the two in the constructor, and there the cached values are still null. For new Shift(1, -1) the present code therefore resets two fields twice, four assignments in all, and none of them changes anything.

The simplest honest shape is a pair of get-only properties filled by the constructor. With the coordinates fixed, a cached value can never go stale, so Invalidate has no purpose left. For the same new Shift(1, -1) the constructor then does exactly two assignments and X and Y still read 1 and -1. I could also compute distance and angle eagerly in the constructor and drop the nullable fields, but that is a separate decision about when the work happens, and the nullable fields remain correct as they are. Turning Shift into a struct would alter how it is copied and stored, which is more than this needs.

The comparison has a similar age problem. CompareTo takes an object and casts it to Shift, so passing the string "abc" compiles and fails only at run time with an InvalidCastException. With IComparable<Shift> the parameter is already a Shift and the same call is rejected by the compiler. Naming the parameter s2, like today's local, lets the comparisons carry on untouched: Distance is still compared first and a non-zero result still decides. Passing null still fails when s2.Distance is read, just as it does after the cast today, because casting null succeeds.

The DebuggerDisplay string asks for {x} and {y}, but the members are X and Y, and C# expressions are case-sensitive. For the offset (1, -1) the debugger cannot resolve either placeholder; with {X} and {Y} it shows x=1, y=-1. I keep the lower-case labels, since only the expressions are wrong. This belongs with the rest because the string has to name the properties that the class really offers.

Shift is private, so no code outside the enclosing class can set a coordinate or rely on the non-generic interface. What still has to be checked is the enclosing class itself: nothing there may assign X or Y afterwards, and the offsets are probably sorted through a typed list, whose default comparer picks up IComparable<Shift> without help. A test should pin the outcome through the public geocoder: several rows sharing one key, with a fixed ShiftDistance, must get the same coordinates in the same order as before.

@@ -336,42 +336,17 @@
     /// <summary>
     /// Ein zu verschiebender Einzelpunkt
     /// </summary>
-    [DebuggerDisplay("x={x}, y={y}, Distance={Distance}, Angle={Angle}")]
-    private class Shift : IComparable
-    {
-      private int m_x;
-      private int m_y;
-
-      public int X
-      {
-        get { return m_x; }
-        set
-        {
-          m_x = value;
-          Invalidate();
-        }
-      }
-
-      public int Y
-      {
-        get { return m_y; }
-        set
-        {
-          m_y = value;
-          Invalidate();
-        }
-      }
+    [DebuggerDisplay("x={X}, y={Y}, Distance={Distance}, Angle={Angle}")]
+    private class Shift : IComparable<Shift>
+    {
+      public int X { get; }
+
+      public int Y { get; }
 
       public Shift(int x, int y)
       {
         X = x;
         Y = y;
-      }
-
-      private void Invalidate()
-      {
-        m_fDistance = null;
-        m_fAngle = null;
       }
 
       private float? m_fDistance;
@@ -405,9 +380,8 @@
         }
       }
 
-      public int CompareTo(object obj)
-      {
-        Shift s2 = (Shift)obj;
+      public int CompareTo(Shift s2)
+      {
         int res = Distance.CompareTo(s2.Distance);
         if (res != 0)
         {
